The single date filter and the date range filter each carry their own copy of the same default settings, fixed data type and conversion to a snapshot, so a rule changed in one is easily missed in the other. Their snapshots already differ: the range snapshot converts its values into a separate list, while the single date snapshot only wraps the filter's own. Changing the filter afterwards can therefore alter a snapshot that has already been validated. Give both filters one implementation of what they share, and make a single date snapshot keep the dates it was created with. Defaults, validation and existing calls must stay as they are.

The two mutable date filters, `DownloadRequestInputFilterDateRangeImpl` and `DownloadRequestInputFilterDateImpl`, are nearly the same class written twice. Both constructors set `Scope`, `DataType`, `FilterClause` and `IsRequired`, both override `DataType` with a getter that returns `EFieldDataType.Date` and a setter that discards its argument, and both implement `ToImmutable` as `Validate` followed by a new snapshot. In these parts only the default clause and the snapshot type differ.

The same duplication continues in the out overloads. Each class has four of them, and every one assigns the result of the typed `ToImmutable`. Nothing in them depends on whether a value is a date or a range, so a change to the conversion order or to the defaults has to be made twice, and the compiler does not notice when one copy is forgotten.

The snapshot side has a real defect. The constructor of `DownloadRequestInputFilterDateSnapshotImpl` passes `obj.Values` straight to a new `ReadOnlyCollection<DateTime>`. That type does not copy; it keeps a reference to the list it is given and only blocks writes made through itself. If `obj.Values` reflects the filter's live collection, which is probably the case because the filter forwards its changes to that one private collection, the snapshot follows every later change.

This matters because `ToImmutable` validates first and builds the snapshot afterwards. The check only means something if the validated values are the ones the snapshot goes on reporting. A snapshot whose dates can still change may end up in a state that `DownloadRequestInputFilterDateValidator` would reject, and no further validation runs on it.

Take a single date filter holding 10 January 2024. I call `ToImmutable`, keep the snapshot, and then add 5 February 2024 to the filter. Under the present lines the snapshot's `Values` wraps the filter's list, so with a live list its count becomes 2. Under the new lines the constructor copies the list first, so the count stays 1 and the only date is still 10 January.

Calling `Clear` on the filter is the harsher example. With the same starting date, the present snapshot drops to 0 values even though it was validated with 1. With the copy in place it still holds 1. The copy is enough on its own here, because `DateTime` is a value type and its elements cannot be changed through another reference.

For the duplicated part I introduce a private abstract class, `BaseDateInputFilterImpl<TSnapshot>`, between `BaseDownloadRequestInputFilter` and the two filters. It takes the default clause as a constructor argument, so the range filter passes `EFilterClause.Between` and the single date filter passes `EFilterClause.Equal`. The other three assignments move there unchanged, and so does the fixed `DataType` property.

The base also owns `ToImmutable` and its four out overloads. It calls `Validate`, which each filter still overrides with its own validator, and then an abstract `CreateSnapshot`, which each filter implements by constructing its own snapshot class. If `Validate` throws, `CreateSnapshot` is never reached, so the caller gets the same exception and no snapshot, as today.

The generic parameter is there for the typed results. Callers of the single date filter expect `IDownloadRequestInputFilterDateSnapshot` from `ToImmutable`, and callers of the range filter expect the range counterpart. With `TSnapshot` bound to the right interface, the inherited method has exactly the required return type, so C# accepts it as the interface implementation. A non-generic base would force each filter to keep a typed wrapper and would bring part of the duplication back.

The constraint on `TSnapshot` is `class, IDownloadRequestInputFilterSnapshot`. The out overloads for `IDownloadRequestFilterSnapshot` and `IDownloadRequestObjectSnapshot` then rely on the input filter snapshot interface extending those two. The naming suggests that it probably does, and the compiler will confirm it. The same applies to handing a `TSnapshot` to the constructor of `BaseDownloadRequestInputFilter`.

I considered moving the value methods such as `Add` and `RemoveAt` up as well. They forward to two different collection classes, and sharing them would require a common collection type or a set of delegates. I do not want to assume the first, and the second would be harder to read than the short forwarding methods. They stay in the concrete filters.

I also leave the class of the range snapshot alone. It is declared `partial`, so another part may name its base class, and giving it a different base here could conflict with that part. It does not need the repair either, since it converts its tuples into a list of another element type instead of wrapping the filter's collection. The copy therefore belongs in the single date snapshot constructor and nowhere else.

Compatibility rests mainly on the constructors. The factory creates these filters with calls such as `new DownloadRequestInputFilterDateImpl(objectId)` and `new DownloadRequestInputFilterDateRangeImpl()`, so both `Guid` constructors keep their signatures and only their bodies and the arguments they pass to the base change. The one difference a caller can notice is that a single date snapshot no longer follows its source. Code that relied on that would contradict the idea of an immutable object.

A test should take a snapshot of a valid single date filter, then add, remove and clear dates on the filter, and check that the snapshot's `Values` still equals the original sequence. For both filters it should also pin the defaults, including `Between` against `Equal`, check that assigning `DataType` has no effect, and check that the typed `ToImmutable` and every out overload validate and return the right snapshot type. Running the same cases against both filters would also protect the shared base from later special cases.

@@ -2,10 +2,12 @@
  * Holds the nested implementation types for input filters of the static partial factory, plus the
  * conversion, equality and ToString members of the filter association snapshot. Two filter kinds
  * are defined, a date range whose values are DateTime tuples and a single date whose values are
- * plain DateTime values. Each kind has a mutable class and a snapshot class. The mutable class
- * keeps its values in a private collection, and its ToImmutable validates first and then builds a
- * snapshot from the current values. The snapshot's ToMutableObject builds a new mutable instance
- * from it, and every type here compares and hashes by ObjectId alone.
+ * plain DateTime values. Each kind has a mutable class and a snapshot class. Both mutable classes
+ * derive from one generic base that sets the defaults, pins the data type and implements
+ * ToImmutable, which validates first and then builds a snapshot with its own list of the current
+ * values. Each mutable class keeps its values in a private collection. The snapshot's
+ * ToMutableObject builds a new mutable instance from it, and every concrete type here compares
+ * and hashes by ObjectId alone.
  */
 using fentaVel.Common.Data;
 using fentaVel.Common.Models.DownloadRequest.Base;
@@ -97,66 +99,34 @@
         #endregion // Models<->Filter Association
 
         #region Input Filters - Input Search Filter
-        #region DateRange - Input Filter
+        #region Date Filters - Shared Base
         /// <summary>
-        /// The mutable date range filter, whose values are MutableTuple&lt;DateTime&gt; items held
-        /// in FilterValues.
+        /// The part that the mutable date range and single date filters have in common: defaults,
+        /// the fixed data type and the conversion to a snapshot. TSnapshot is the snapshot
+        /// interface of the concrete filter, which keeps its own values and validator.
         /// </summary>
-        private sealed class DownloadRequestInputFilterDateRangeImpl : BaseDownloadRequestInputFilter, IDownloadRequestInputFilterDateRange
+        private abstract class BaseDateInputFilterImpl<TSnapshot> : BaseDownloadRequestInputFilter
+            where TSnapshot : class, IDownloadRequestInputFilterSnapshot
         {
             /// <summary>
-            /// This private collection is the only store for values; outside code reads them
-            /// through Values and changes them only through the delegating methods below.
-            /// </summary>
-            private DateTimeRangeFilterValuesCollection FilterValues { get; } = new DateTimeRangeFilterValuesCollection();
-
-            /// <summary>
-            /// The defaults are System scope, the Between clause and not required. They are
-            /// assigned after the base constructor runs and can be changed later through their
-            /// setters, except DataType.
-            /// </summary>
-            public DownloadRequestInputFilterDateRangeImpl(Guid objectId)
+            /// The defaults are System scope and not required; the default clause is the only one
+            /// that differs between the date filters, so the concrete filter passes it in.
+            /// </summary>
+            protected BaseDateInputFilterImpl(Guid objectId, EFilterClause filterClause)
                 : base(objectId)
             {
                 Scope = EFilterScope.System;
                 DataType = EFieldDataType.Date;
-                FilterClause = EFilterClause.Between;
+                FilterClause = filterClause;
                 IsRequired = false;
             }
 
             /// <summary>
-            /// A new Guid is drawn for each instance, so two filters built this way never share an
-            /// ObjectId.
-            /// </summary>
-            public DownloadRequestInputFilterDateRangeImpl()
-                : this(Guid.NewGuid())
+            /// Takes the common settings from the snapshot; the concrete filter adds the values.
+            /// </summary>
+            protected BaseDateInputFilterImpl(TSnapshot snapshot)
+                : base(snapshot)
             { }
-
-            /// <summary>
-            /// Rebuilds a mutable filter from a snapshot. The snapshot's immutable tuples are
-            /// converted to MutableTuple items with AsMutableList and added in one call.
-            /// </summary>
-            internal DownloadRequestInputFilterDateRangeImpl(IDownloadRequestInputFilterDateRangeSnapshot snapshot)
-                : base(snapshot)
-            {
-                FilterValues.Add(snapshot.Values.AsMutableList<ImmutableTuple<DateTime>, MutableTuple<DateTime>>());
-            }
-
-            #region IDownloadRequestInputFilterDateRange
-
-            #region IDownloadRequestFilterValues
-
-            /// <summary>
-            /// Returns the collection's read-only view, so callers cannot add or remove through it
-            /// directly.
-            /// </summary>
-            public System.Collections.ObjectModel.ReadOnlyCollection<MutableTuple<DateTime>> Values => FilterValues.Values;
-
-            #endregion // IDownloadRequestFilterValues
-
-            #endregion // IDownloadRequestInputFilterDateRange
-
-            #region BaseDownloadRequestInputFilter overrides
 
             /// <summary>
             /// DataType is pinned to Date. The setter discards any value, so assignments such as
@@ -170,76 +140,19 @@
             }
 
             /// <summary>
-            /// A fixed subtype, which lets code holding only the base filter type tell a range
-            /// filter from a single date filter.
-            /// </summary>
-            public override EInputFilterSubType InputFilterSubType => EInputFilterSubType.DateTimeRange;
-
-            /// <summary>
-            /// Searches this filter first and then each value tuple in list order. It returns the
-            /// first tuple result that is an IObject, or null when nothing matches. For example, if
-            /// the id belongs to the second tuple's content, the first tuple returns no IObject and
-            /// the loop goes on to the second.
-            /// </summary>
-            public override IObject GetObjectByObjectId(Guid objectId)
-            {
-                if (ObjectId.Equals(objectId))
-                    return this;
-
-                foreach (MutableTuple<DateTime> value in Values)
-                    if (value.GetObjectByObjectId(objectId) is IObject filter)
-                        return filter;
-
-                return null;
-            }
-
-            #endregion // BaseDownloadRequestInputFilter overrides
-
-            #region Value Collection Manipulation
-
-            /// <summary>
-            /// The value methods all forward to FilterValues, so rules about order, duplicates,
-            /// stable adds and index ranges are those of DateTimeRangeFilterValuesCollection.
-            /// </summary>
-            public void Add(MutableTuple<DateTime> value) => FilterValues.Add(value);
-
-            public void Add(IList<MutableTuple<DateTime>> values) => FilterValues.Add(values);
-
-            public void AddStable(MutableTuple<DateTime> value) => FilterValues.AddStable(value);
-
-            public void AddStable(IList<MutableTuple<DateTime>> values) => FilterValues.AddStable(values);
-
-            public void InsertAt(int index, MutableTuple<DateTime> value) => FilterValues.InsertAt(index, value);
-
-            public void Remove(MutableTuple<DateTime> value) => FilterValues.Remove(value);
-
-            public void Remove(IList<MutableTuple<DateTime>> values) => FilterValues.Remove(values);
-
-            public void RemoveAt(int index) => FilterValues.RemoveAt(index);
-
-            public void Clear() => FilterValues.Clear();
-
-            #endregion // Value Collection Manipulation
-
-            #region Conversion/Validation
-
-            /// <summary>
-            /// The range-specific checks live in DownloadRequestInputFilterDateRangeValidator; this
-            /// call only passes the current instance to it.
-            /// </summary>
-            public override void Validate() => DownloadRequestInputFilterDateRangeValidator.Validate(this);
+            /// Builds the concrete snapshot from the current state, without validating it.
+            /// </summary>
+            protected abstract TSnapshot CreateSnapshot();
 
             /// <summary>
             /// Validate runs before the snapshot is built, so if it throws, no snapshot is created
             /// and the caller gets the exception instead.
             /// </summary>
-            public IDownloadRequestInputFilterDateRangeSnapshot ToImmutable()
+            public TSnapshot ToImmutable()
             {
                 Validate();
-                return new DownloadRequestInputFilterDateRangeSnapshotImpl(this);
-            }
-
-            #region IDownloadRequestInputFilterDateRange converterbs
+                return CreateSnapshot();
+            }
 
             /// <summary>
             /// These overloads satisfy the base class and interface contracts for each snapshot
@@ -252,10 +165,131 @@
                 => immutable = ToImmutable();
             public override void ToImmutable(out IDownloadRequestInputFilterSnapshot immutable)
                 => immutable = ToImmutable();
-            public void ToImmutable(out IDownloadRequestInputFilterDateRangeSnapshot immutable)
+            public void ToImmutable(out TSnapshot immutable)
                 => immutable = ToImmutable();
-
-            #endregion // IDownloadRequestInputFilterDateRange converterbs
+        }
+        #endregion // Date Filters - Shared Base
+
+        #region DateRange - Input Filter
+        /// <summary>
+        /// The mutable date range filter, whose values are MutableTuple&lt;DateTime&gt; items held
+        /// in FilterValues.
+        /// </summary>
+        private sealed class DownloadRequestInputFilterDateRangeImpl : BaseDateInputFilterImpl<IDownloadRequestInputFilterDateRangeSnapshot>, IDownloadRequestInputFilterDateRange
+        {
+            /// <summary>
+            /// This private collection is the only store for values; outside code reads them
+            /// through Values and changes them only through the delegating methods below.
+            /// </summary>
+            private DateTimeRangeFilterValuesCollection FilterValues { get; } = new DateTimeRangeFilterValuesCollection();
+
+            /// <summary>
+            /// The default clause is Between; the other defaults come from the shared base. All of
+            /// them can be changed later through their setters, except DataType.
+            /// </summary>
+            public DownloadRequestInputFilterDateRangeImpl(Guid objectId)
+                : base(objectId, EFilterClause.Between)
+            { }
+
+            /// <summary>
+            /// A new Guid is drawn for each instance, so two filters built this way never share an
+            /// ObjectId.
+            /// </summary>
+            public DownloadRequestInputFilterDateRangeImpl()
+                : this(Guid.NewGuid())
+            { }
+
+            /// <summary>
+            /// Rebuilds a mutable filter from a snapshot. The snapshot's immutable tuples are
+            /// converted to MutableTuple items with AsMutableList and added in one call.
+            /// </summary>
+            internal DownloadRequestInputFilterDateRangeImpl(IDownloadRequestInputFilterDateRangeSnapshot snapshot)
+                : base(snapshot)
+            {
+                FilterValues.Add(snapshot.Values.AsMutableList<ImmutableTuple<DateTime>, MutableTuple<DateTime>>());
+            }
+
+            #region IDownloadRequestInputFilterDateRange
+
+            #region IDownloadRequestFilterValues
+
+            /// <summary>
+            /// Returns the collection's read-only view, so callers cannot add or remove through it
+            /// directly.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<MutableTuple<DateTime>> Values => FilterValues.Values;
+
+            #endregion // IDownloadRequestFilterValues
+
+            #endregion // IDownloadRequestInputFilterDateRange
+
+            #region BaseDownloadRequestInputFilter overrides
+
+            /// <summary>
+            /// A fixed subtype, which lets code holding only the base filter type tell a range
+            /// filter from a single date filter.
+            /// </summary>
+            public override EInputFilterSubType InputFilterSubType => EInputFilterSubType.DateTimeRange;
+
+            /// <summary>
+            /// Searches this filter first and then each value tuple in list order. It returns the
+            /// first tuple result that is an IObject, or null when nothing matches. For example, if
+            /// the id belongs to the second tuple's content, the first tuple returns no IObject and
+            /// the loop goes on to the second.
+            /// </summary>
+            public override IObject GetObjectByObjectId(Guid objectId)
+            {
+                if (ObjectId.Equals(objectId))
+                    return this;
+
+                foreach (MutableTuple<DateTime> value in Values)
+                    if (value.GetObjectByObjectId(objectId) is IObject filter)
+                        return filter;
+
+                return null;
+            }
+
+            #endregion // BaseDownloadRequestInputFilter overrides
+
+            #region Value Collection Manipulation
+
+            /// <summary>
+            /// The value methods all forward to FilterValues, so rules about order, duplicates,
+            /// stable adds and index ranges are those of DateTimeRangeFilterValuesCollection.
+            /// </summary>
+            public void Add(MutableTuple<DateTime> value) => FilterValues.Add(value);
+
+            public void Add(IList<MutableTuple<DateTime>> values) => FilterValues.Add(values);
+
+            public void AddStable(MutableTuple<DateTime> value) => FilterValues.AddStable(value);
+
+            public void AddStable(IList<MutableTuple<DateTime>> values) => FilterValues.AddStable(values);
+
+            public void InsertAt(int index, MutableTuple<DateTime> value) => FilterValues.InsertAt(index, value);
+
+            public void Remove(MutableTuple<DateTime> value) => FilterValues.Remove(value);
+
+            public void Remove(IList<MutableTuple<DateTime>> values) => FilterValues.Remove(values);
+
+            public void RemoveAt(int index) => FilterValues.RemoveAt(index);
+
+            public void Clear() => FilterValues.Clear();
+
+            #endregion // Value Collection Manipulation
+
+            #region Conversion/Validation
+
+            /// <summary>
+            /// The range-specific checks live in DownloadRequestInputFilterDateRangeValidator; this
+            /// call only passes the current instance to it.
+            /// </summary>
+            public override void Validate() => DownloadRequestInputFilterDateRangeValidator.Validate(this);
+
+            /// <summary>
+            /// Called by the shared ToImmutable once Validate has returned without throwing.
+            /// </summary>
+            protected override IDownloadRequestInputFilterDateRangeSnapshot CreateSnapshot()
+                => new DownloadRequestInputFilterDateRangeSnapshotImpl(this);
 
             #endregion // Conversion/Validation
 
@@ -404,7 +438,7 @@
         /// The mutable single date filter. Its values are plain DateTime values, and its default
         /// clause is Equal rather than Between.
         /// </summary>
-        private sealed class DownloadRequestInputFilterDateImpl : BaseDownloadRequestInputFilter, IDownloadRequestInputFilterDate
+        private sealed class DownloadRequestInputFilterDateImpl : BaseDateInputFilterImpl<IDownloadRequestInputFilterDateSnapshot>, IDownloadRequestInputFilterDate
         {
             /// <summary>
             /// This collection is the only store for the dates; reads go through Values and changes
@@ -413,17 +447,11 @@
             private DateTimeFilterValuesCollection FilterValues { get; } = new DateTimeFilterValuesCollection();
 
             /// <summary>
-            /// The defaults are System scope, the Equal clause and not required, set after the base
-            /// constructor runs.
+            /// The default clause is Equal; the other defaults come from the shared base.
             /// </summary>
             public DownloadRequestInputFilterDateImpl(Guid objectId)
-                : base(objectId)
-            {
-                Scope = EFilterScope.System;
-                DataType = EFieldDataType.Date;
-                FilterClause = EFilterClause.Equal;
-                IsRequired = false;
-            }
+                : base(objectId, EFilterClause.Equal)
+            { }
 
             /// <summary>
             /// A fresh Guid gives each new filter its own ObjectId.
@@ -459,17 +487,6 @@
             #region BaseDownloadRequestInputFilter overrides
 
             /// <summary>
-            /// As in the range filter, DataType always reads Date and the setter discards any
-            /// assignment.
-            /// </summary>
-            public override EFieldDataType DataType
-            {
-                get => EFieldDataType.Date;
-                set
-                {}
-            }
-
-            /// <summary>
             /// DateTime is the fixed subtype that marks this class apart from the DateTimeRange
             /// filter.
             /// </summary>
@@ -511,31 +528,11 @@
             public override void Validate() => DownloadRequestInputFilterDateValidator.Validate(this);
 
             /// <summary>
-            /// The snapshot is created only after Validate returns without throwing.
-            /// </summary>
-            public IDownloadRequestInputFilterDateSnapshot ToImmutable()
-            {
-                Validate();
-                return new DownloadRequestInputFilterDateSnapshotImpl(this);
-            }
-
-
-            #region IDownloadRequestInputFilterDate converterbs
-
-            /// <summary>
-            /// Every out overload goes through the typed ToImmutable, so each of them validates
-            /// before it returns a snapshot.
-            /// </summary>
-            public override void ToImmutable(out IDownloadRequestObjectSnapshot immutable)
-                => immutable = ToImmutable();
-            public override void ToImmutable(out IDownloadRequestFilterSnapshot immutable)
-                => immutable = ToImmutable();
-            public override void ToImmutable(out IDownloadRequestInputFilterSnapshot immutable)
-                => immutable = ToImmutable();
-            public void ToImmutable(out IDownloadRequestInputFilterDateSnapshot immutable)
-                => immutable = ToImmutable();
-
-            #endregion // IDownloadRequestInputFilterDate converterbs
+            /// Called by the shared ToImmutable once Validate has returned without throwing.
+            /// </summary>
+            protected override IDownloadRequestInputFilterDateSnapshot CreateSnapshot()
+                => new DownloadRequestInputFilterDateSnapshotImpl(this);
+
             #endregion // Conversion/Validation
 
             #region Object Equality
@@ -581,9 +578,11 @@
             internal DownloadRequestInputFilterDateSnapshotImpl(IDownloadRequestInputFilterDate obj)
                 : base(obj)
             {
-                // Wraps the source filter's Values in a ReadOnlyCollection; no element conversion
-                // is needed because the values are plain DateTime.
-                Values = new System.Collections.ObjectModel.ReadOnlyCollection<DateTime>(obj.Values);
+                // ReadOnlyCollection only wraps the list it is given, so the dates are copied into
+                // a new list first; later changes to the source filter do not reach the snapshot.
+                // No element conversion is needed because the values are plain DateTime.
+                Values = new System.Collections.ObjectModel.ReadOnlyCollection<DateTime>(
+                    new List<DateTime>(obj.Values));
             }
 
             #region IDownloadRequestInputFilterDate
